After each command the console prints only what the engine logged and any scene change. To see what a command did to an object, the player must type print again every time. Let the player keep objects under watch by name: `watch <object>` shows it and follows it, `watch` alone lists the names, `unwatch [object]` drops one or all, and an unwatched name is an error. After every command, each watched object that looks different is shown again, also across scene changes, and one no longer found is reported once as gone. The command summary names both. Existing commands keep their results.

The loop in Main does three things per line: it writes what Run returns, it writes the log entries that are new since last time, and it writes a scene line when the loaded level's name has changed. Nothing there speaks of the state of an object. If a command moves something or changes a label without logging, the console stays silent, and the only way to notice is the print command, which calls Print(Obj(1)) once and forgets about it. Somebody following one label through ten taps types twenty lines, and a change they did not think to look for is missed.

The missing piece is memory between commands: which names the player cares about, and what was last shown of each. I keep a list of names, so the order of output is the order in which they were given, and a dictionary from name to the last shown text. Comparing the text from Print is enough, because that text is exactly what the player can see through this console. It also means a watched object reads the same as a printed one, and anything Print learns to show later is followed without further work. The price is that a change Print does not show, or a move too small for its number formatting, goes unreported. That is probably right for a tool whose output is text.

I considered holding on to the GameObject itself instead of its name. Scene changes speak against it: loading a scene probably replaces the objects, so a held reference would go stale just when the player moves from one scene to the next. Looking the name up again with Host.Find after every command follows whatever object bears that name now. When none does, the text becomes the name followed by " gone". Since that text is remembered like any other, it appears once and not after every later command, and the object is shown again when it returns.

Another option is to have Run append the changes to its own result. I decide against that, because the test classes call Program.Run directly with lines such as "tap Save 1" and "load 242", and what Run returns for the existing commands should not depend on whether something is watched. So the comparison sits in its own method, Changes, and Main writes its result after each command. I make it public so that a test can ask for it without going through standard input.

Errors need care. Main guards Run with a catch that prints "? " and the message, but anything called after it is unguarded, so an exception while describing a watched object would end the whole session. Look therefore catches per object and returns a line starting with "? " with the name and message. One troublesome object then does not hide the others, and the same error is not repeated while it stays the same. The watch command itself goes through Obj(1) and Print without that guard, so a mistyped name fails at once through the usual path, and nothing is put under watch.

Take the line "watch Title" with an object of that name in the scene. Today the switch has no such case, so it falls to default and answers with the "commands: load, tap, ..." summary. With the change it returns the same text that "print Title" gives and remembers it. If the next command leaves the object as it was, Changes returns the empty string and Main writes nothing more. If its description differs, the new description is written once.

Now suppose the player then loads a scene without a Title. Today only the log and the scene line appear. Afterwards the scene line is followed by "Title gone", and a further "frames 1" in that scene adds nothing about it. I write the changes after the scene line on purpose, so that the reader knows which scene the description belongs to. "unwatch Title" then stops it, and a second "unwatch Title" throws "not watched Title", which Main prints with its question mark.

Watching a name twice must not list it twice, so the name is added only if it is absent, while the remembered text is refreshed either way. The comparison happens once per command, so "frames 60" reports where an object ends up and not each step. The comment at the top of the file says what is printed after each command, and it has to mention the watched objects now. The summary line in default needs the two new words as well.

Tests should pin down that watch returns what Print returns, that Changes is empty right after it, that a visible change comes out exactly once, and that a vanished object gives its gone line once. They should also check that unwatch without a name clears everything. Because the watch state is static and outlives a single test, each such test should end with a bare "unwatch".

@@ -1,6 +1,8 @@
 // The console: plays the player's part on the host's scenes. One command a line from standard input;
-// after each, it prints what the engine logged (sounds, animations, errors) and a scene change.
+// after each, it prints what the engine logged (sounds, animations, errors), a scene change,
+// and the watched objects that look different from before.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -22,10 +24,57 @@
 			catch (Exception e) { Console.WriteLine("? " + e.Message); }
 			for (; seen < Engine.Log.Count; seen++) Console.WriteLine("  " + Engine.Log[seen]);
 			if (scene != Application.loadedLevelName) Console.WriteLine("scene " + Application.loadedLevel + " " + Application.loadedLevelName);
+			Console.Write(Changes());
 		}
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// The names under watch, in the order given, and what was last shown of each.
+	static readonly List<string> watched = new List<string>();
+	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+
+	// Puts a name under watch and shows its object as it is now.
+	static string Watch(string name, GameObject g)
+	{
+		string now = Print(g);
+		if (!watched.Contains(name)) watched.Add(name);
+		shown[name] = now;
+		return now;
+	}
+
+	// Drops one name from the watch, or all of them when no name is given.
+	static string Unwatch(string name)
+	{
+		if (name == "") watched.Clear();
+		else if (!watched.Remove(name)) throw new Exception("not watched " + name);
+		return "";
+	}
+
+	// What a watched name shows now. It is looked up each time, so the watch goes on in another scene.
+	static string Look(string name)
+	{
+		try
+		{
+			GameObject g = Host.Find(name);
+			return g == null ? name + " gone\n" : Print(g);
+		}
+		catch (Exception e) { return "? " + name + ": " + e.Message + "\n"; }
+	}
+
+	// The watched objects that look different from when they were last shown; each change is told once.
+	public static string Changes()
+	{
+		string s = "";
+		foreach (string name in watched)
+		{
+			string now = Look(name);
+			if (now == shown[name]) continue;
+			shown[name] = now;
+			s += now;
+		}
+		return s;
+	}
 
 	public static string Run(string line)
 	{
@@ -54,11 +103,15 @@
 			case "frames": Engine.Step(int.Parse(w[1])); return "";
 			case "seconds": Engine.RunSeconds(F(w[1])); return "";
 			case "print": return Print(Obj(1));
+			case "watch":
+				if (w.Length > 1) return Watch(string.Join(" ", w.Skip(1)), Obj(1));
+				return string.Concat(watched.Select(name => "  " + name + "\n"));
+			case "unwatch": return Unwatch(string.Join(" ", w.Skip(1)));
 			case "prefs":
 				return string.Concat(Engine.Prefs.Where(kv => w.Length < 2 || kv.Key.StartsWith(w[1])).OrderBy(kv => kv.Key)
 					.Select(kv => "  " + kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture) + "\n"));
 			case "log": return string.Concat(Engine.Log.Select(l => "  " + l + "\n"));
-			default: return "commands: load, tap, press, release, drag dx dy, key K down|up, mouse x y down|up, slide v, touch x y [dx dy] [and x y [dx dy]]|off, frames n, seconds s, print, prefs [prefix], log\n";
+			default: return "commands: load, tap, press, release, drag dx dy, key K down|up, mouse x y down|up, slide v, touch x y [dx dy] [and x y [dx dy]]|off, frames n, seconds s, print, watch [object], unwatch [object], prefs [prefix], log\n";
 		}
 	}
 
